When the shield artwork is missing, PassShield draws the same outline for every variant, so a bronze, silver or gold holder sees exactly what a plain pass holder sees. The drawn shield should show its tier: a count of marks that rises from bronze to gold and reads without relying on colour, plus an inner line in the tier's metal. The marks may be left out where the shield is too small to hold them clearly. Plain passes and unknown variants must keep today's drawn look, and shields with artwork must not change.

PassShield has two ways to appear: as artwork when a texture loads, and as a painted outline when it does not. The artwork is picked by variant, so the tier comes through there. The painted route is meant to stand in for it, but it stands in only for the shape. The tier, which is the reason the element has a variant at all, is lost.

The cause sits at the end of Draw. After the outer stroke, the method traces the shield again at stroke * 2.4f, takes resolvedStyle.color, multiplies its alpha by 0.55 and strokes. Nothing there consults kind. Apply does ask for a repaint after a variant change, yet without art the repaint gives the same picture as before.

Take white text and a variant of "gold" with no texture. Today the inner line comes out as white at alpha 0.55. Set the variant to "bronze" and it is still white at 0.55, and "pass" gives the same again. Three different states share one drawing, and a player has no way to tell that the art is missing and not the tier.

I want a signal that survives without colour, because text colour and fill both belong to the caller and a metal tone may sit poorly on some fills. A count does that: one chevron for bronze, two for silver, three for gold. The chevrons take the text colour, which a caller has presumably already chosen to read against the shield. The metal goes on the inner line, where it helps but carries nothing alone.

The obvious smaller step is to tint the inner line and stop. That leaves bronze and gold as two warm thin lines, hard to separate at small sizes and harder for anyone with weak colour vision. Writing a letter or numeral inside the shield is another option, but it brings in fonts and translation for something that is only a fallback.

I also leave the stylesheet classes alone. The comment in the variant setter ties the rg-shield-<token> class to the known variants, and the styles behind those names are probably written with the artwork in mind. Handing them to the painted form could pull in sizes or backgrounds meant for the art. Keeping the tier inside the drawing code avoids that question.

Two small lookups hold the per-variant facts. MarkCount returns 1, 2 or 3 for the tiers and 0 for anything else. RimColor returns the metal for a tier, and for anything else the text colour at 55% of its alpha, which is exactly the present rule. The metal takes the text colour's alpha, so an element whose text is faded does not keep a bright inner line.

The chevrons point down, echoing the shield's own point, and are centred on the middle of the drawing area. Their size comes from the field inside the inner line: the shorter side less twice the inner inset. Using the shorter side keeps them in proportion on a tall or wide element. Each arm reaches a quarter of the field to the side and drops 0.45 of that reach.

For a 40 by 40 shield with a stroke of 1.8, the inner inset is 4.32 and the field is 31.36. The line is about 2.51 thick, an arm reaches 7.84 and drops about 3.53, and the chevrons sit about 6.27 apart. Gold starts its arms near y = 11.96, 18.24 and 24.51, with the lowest point near 28.04, so the group is balanced around 20. Bronze is a single chevron from about 18.24 to 21.76. The inner line becomes the metal at alpha 1 when the text is opaque white.

Small sizes need care, because thin lines packed closely turn into a smudge. The line never goes below 1 and the spacing never below twice the line. At 16 by 16 with a stroke of 1.5 the field is 8.8, the line is 1 and the spacing is 2, since a fifth of the field would give only 1.76. Three chevrons then span about 5 units between the first arms and the last point, which still fits.

Below a field of 8 I draw no chevrons at all. At 12 by 12 with the same stroke the field is 4.8, and three marks cannot be counted there. Such a shield still gets its metal inner line, so it is better off than now, though colour is then the only cue. I accept that as a limit, because a wrong-looking count would mislead more than a missing one.

An unknown variant is kept as given and treated like a plain pass for the art, so it should be plain in the drawing too. The zero count and the default branch of RimColor give that result. The profile editing part of the home screen creates a PassShield with no arguments, which still compiles. Whether it then assigns a tier has to be checked, but a shield left on the plain pass draws as it does today.

The repaint at the end of Apply already covers a move from one tier to another, so the behaviour there needs nothing new. Its comment does: it gives only the texture as the reason to rebuild the mesh, and from now on kind matters as well when there is no art. The header, the class comment and the note in the variant setter also describe the fallback, so they have to mention tiers or they become incomplete.

A test should pin the two lookups through what is drawn: one, two and three chevrons for the tiers, and none for "pass" or an arbitrary string, whose inner line stays at 0.55 of the text alpha. It should also switch variants on one element without art and see the drawing follow, check a field just under 8 against one at 8, and confirm that a shield with a texture draws no marks. A look at the real sizes used on the home screen is still worthwhile, since legibility is a matter for the eye.

@@ -3,8 +3,9 @@
  * code. Apply maps the variant to a resource name, loads the texture through a static cache shared
  * by every shield, and then sets the background image and the variant classes. Draw is hooked to
  * generateVisualContent and returns at once when a texture was found, so the painted outline
- * appears only when the art is missing. The variant setter and the constructor both run Apply, and
- * the fill setter only asks for a repaint.
+ * appears only when the art is missing. That outline shows the tier by itself, with a metal inner
+ * line and a count of chevrons. The variant setter and the constructor both run Apply, and the fill
+ * setter only asks for a repaint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 namespace BrineTix.UI
 {
     // A pass or tier shield drawn as pixel art, chosen by variant. Without the
-    // art, a stroked shield outline is drawn in the text colour instead.
+    // art, a stroked shield outline is drawn in the text colour instead. Bronze,
+    // silver and gold then get an inner line in their metal and one, two or three
+    // chevrons.
     [UxmlElement]
     public partial class PassShield : VisualElement
     {
@@ -50,7 +53,8 @@
             set
             {
                 // An unknown string is kept as is, gets the plain pass art and no
-                // rg-shield-<token> class.
+                // rg-shield-<token> class. Drawn without art, it looks like a plain
+                // pass too.
                 kind = string.IsNullOrEmpty(value) ? Pass : value;
                 Apply();
             }
@@ -74,6 +78,40 @@
                 case Silver: return "ShieldSilver";
                 case Gold: return "ShieldGold";
                 default: return "PassShield";
+            }
+        }
+
+        /// <summary>
+        /// The smallest field, in pixels, in which three chevrons can still be told apart.
+        /// </summary>
+        private const float MinMarkField = 8f;
+
+        /// <summary>
+        /// The number of chevrons on the drawn shield. Pass and unknown variants carry none.
+        /// </summary>
+        private static int MarkCount(string variant)
+        {
+            switch (variant)
+            {
+                case Bronze: return 1;
+                case Silver: return 2;
+                case Gold: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the drawn inner outline: the metal of a tier at the text colour's alpha,
+        /// or the text colour at 55% of its alpha for every other variant.
+        /// </summary>
+        private static Color RimColor(string variant, Color text)
+        {
+            switch (variant)
+            {
+                case Bronze: return new Color(0.8f, 0.5f, 0.2f, text.a);
+                case Silver: return new Color(0.75f, 0.78f, 0.82f, text.a);
+                case Gold: return new Color(1f, 0.8f, 0.25f, text.a);
+                default: return new Color(text.r, text.g, text.b, text.a * 0.55f);
             }
         }
 
@@ -97,8 +135,8 @@
             // stylesheets.
             style.backgroundImage = painted ? new StyleBackground(texture) : new StyleBackground(StyleKeyword.Null);
             style.backgroundSize = painted ? new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain)) : new StyleBackgroundSize(StyleKeyword.Null);
-            // Draw's early return depends on texture, so the mesh must be rebuilt whenever the art
-            // changes.
+            // Draw's early return depends on texture, and without art the tier marks depend on
+            // kind, so the mesh must be rebuilt whenever either changes.
             MarkDirtyRepaint();
         }
 
@@ -157,13 +195,47 @@
             p.lineWidth = stroke;
             p.lineJoin = LineJoin.Round;
             p.Stroke();
-            // The inner outline is only stroked, and its colour keeps 55% of the text colour's
-            // alpha.
-            Shield(stroke * 2.4f);
+            // The inner outline is only stroked, in the metal of the tier or in a fainter text
+            // colour.
+            var rimInset = stroke * 2.4f;
+            Shield(rimInset);
             p.lineWidth = Mathf.Max(1f, stroke * 0.4f);
-            var fainter = resolvedStyle.color;
-            fainter.a *= 0.55f;
-            p.strokeColor = fainter;
+            p.strokeColor = RimColor(kind, resolvedStyle.color);
+            p.Stroke();
+            // The shorter side sizes the marks, so they keep their shape on a tall or wide shield.
+            var field = Mathf.Min(w, h) - rimInset * 2f;
+            DrawMarks(p, MarkCount(kind), new Vector2(w * 0.5f, h * 0.5f), field, resolvedStyle.color);
+        }
+
+        /// <summary>
+        /// Strokes count chevrons, pointing down and stacked around centre. Draws nothing when the
+        /// field is too small to keep them apart.
+        /// </summary>
+        private static void DrawMarks(Painter2D p, int count, Vector2 centre, float field, Color color)
+        {
+            if (count == 0 || field < MinMarkField)
+            {
+                return;
+            }
+            var line = Mathf.Max(1f, field * 0.08f);
+            var reach = field * 0.25f;
+            var drop = reach * 0.45f;
+            // At least one line's width stays free between neighbours, up to the slant of the arms.
+            var pitch = Mathf.Max(field * 0.2f, line * 2f);
+            // The arms of the first chevron start here; half of the whole stack lies above centre.
+            var y = centre.y - ((count - 1) * pitch + drop) * 0.5f;
+            p.BeginPath();
+            for (var i = 0; i < count; i++)
+            {
+                p.MoveTo(new Vector2(centre.x - reach, y));
+                p.LineTo(new Vector2(centre.x, y + drop));
+                p.LineTo(new Vector2(centre.x + reach, y));
+                y += pitch;
+            }
+            p.strokeColor = color;
+            p.lineWidth = line;
+            p.lineJoin = LineJoin.Round;
+            p.lineCap = LineCap.Round;
             p.Stroke();
         }
     }
